Every save of a file produces a new frame key, so the frames folder only ever grows. Old frames and their .json files stay on disk forever. The agent needs a way to clear out frames older than a given age and learn how many were removed.

Today the store only names and looks up frames. `KeyForFile` mixes the path, size and last write time into the key, so each save of a document yields a fresh key. `ImagePath` then finds a frame only under that new key. Frames made for earlier versions of the file are never read again, yet nothing deletes them. Over time the frames folder under `AgentDir` collects a `.png` or `.jpg` plus a `.json` for every version ever previewed.

I want a sweep by age in the store itself. It should delete every frame image whose last write time is older than a cutoff, along with the `.json` beside it, and return the count. An age rule is the simplest one that needs no second index. The alternative the code suggests is to rebuild each key from the source file to test whether it is still current. That is not possible, because the key is a one-way hash and the store does not record which file a key came from. The sweep only looks at `.png` and `.jpg`, which are the two extensions `ImagePath` checks, so other files in the folder are left alone. I pair each image with its sidecar through `Path.ChangeExtension`. `File.Delete` does not throw when that sidecar is missing.

Some edge cases need handling. If the frames folder does not exist yet, the sweep returns 0. If a frame is locked or cannot be deleted, it is skipped inside the loop and left for the next sweep, so one bad file does not stop the rest. The age comes from the frame's own write time, not from when it was last shown. A current but old frame can therefore go too. Backfill probably just renders it again, because `ImagePath` returning null is already the normal "no frame" case. The comment on `KeyForFile` promises that stale frames are never used, and it should now also say that they are removed only by this sweep.

For example, take a sweep with 30 days. A frame `ab12….jpg` written 40 days ago is deleted along with `ab12….json`, and the call returns 1. A frame written 5 days ago stays. With the present lines, both stay forever. A test should write an old image with a backdated write time and its sidecar next to a fresh one, then check that only the old pair disappears and the return value is 1.

@@ -15,8 +15,8 @@
         static string PidFile { get { return Path.Combine(AgentDir, "agent.pid"); } }
 
         // The key names one version of one file: the path, the size and the time it was saved.
-        // A save gives a new key, so a stale frame is never taken for the new content. Throws
-        // when the file can't be read.
+        // A save gives a new key, so a stale frame is never taken for the new content; the old
+        // frame stays on disk until PruneFrames clears it. Throws when the file can't be read.
         public static string KeyForFile(string file) {
             var info = new FileInfo(file);
             string id = info.FullName.ToLowerInvariant() + "|" + info.Length + "|" + info.LastWriteTimeUtc.Ticks;
@@ -35,6 +35,25 @@
                 if (File.Exists(p)) return p;
             }
             return null;
+        }
+
+        // Deletes stored frames, with the .json beside each, last written longer than maxAge
+        // ago, and returns how many went. A frame that can't be deleted is left for next time.
+        public static int PruneFrames(TimeSpan maxAge) {
+            if (!Directory.Exists(FramesDir)) return 0;
+            DateTime cutoff = DateTime.UtcNow - maxAge;
+            int removed = 0;
+            foreach (string p in Directory.GetFiles(FramesDir)) {
+                string ext = Path.GetExtension(p).ToLowerInvariant();
+                if (ext != ".png" && ext != ".jpg") continue;
+                try {
+                    if (File.GetLastWriteTimeUtc(p) >= cutoff) continue;
+                    File.Delete(p);
+                    File.Delete(Path.ChangeExtension(p, ".json"));
+                    removed++;
+                } catch { }
+            }
+            return removed;
         }
 
         // The id of the agent process that was started last, 0 when none is recorded.
